Downloading a document is all or nothing. Once the call has started, the caller can only wait until the whole body has arrived, the request times out or the server fails. For a large file or a slow server, a user who changes their mind is left waiting for data nobody wants. Let a caller cancel a single download while it is running, including while it is still waiting for the server to answer. A cancelled download must be distinguishable from a timeout or server error and must never return a partial document. Existing download calls must behave as they do today.

DownloadDocument takes only a DocumentInfo. It obtains a response through GetWebResponse, copies the body into a MemoryStream with one CopyTo call and returns when that finishes. Nothing in the signature or the body lets a caller step in, so the only ways out are completion, a timeout or some other exception. That is tolerable for a short letter and poor for a large file on a slow link.

The natural .NET way to express this is a CancellationToken for each download. I want it on the method and not on the object, because giving up on one document says nothing about the next one. I also want the existing one-argument method to stay exactly as it is for callers, so it remains as its own method and passes CancellationToken.None to an overload that does the work. An optional parameter on the existing method would look shorter, but it changes the method's real signature, which matters to compiled callers and to any interface the method satisfies.

The simplest mechanism would be to copy in chunks and check the token between reads. That leaves the worst case unsolved: a request waiting for the server's first byte, or a read that has stalled, never reaches the next check. Aborting the HttpWebRequest addresses both, since Abort is the call meant to make a blocked GetResponse or read fail early. So I register request.Abort on the token and keep the single CopyTo.

To abort, I need the request object, and GetWebResponse hands back only the response. The download therefore calls CreateRequest and GetResponse itself, with null as the request content, as a GET has no body. According to the file's opening comment, GetWebResponse builds the request and maps the WebException, so going through the two helpers should keep the same headers, timeouts and error mapping. That opening comment says requests go through GetWebResponse, which stops being accurate for downloads, so it has to be reworded as well.

The registration sits in the outermost using, so it is released after the response stream and the response are closed. That matters when a caller holds one long-lived token for many downloads: without it, each finished request would stay attached to the token. With CancellationToken.None the registration does nothing, which is what the one-argument path needs.

An aborted request normally fails with a WebException whose status is RequestCanceled. The comment on GetResponse says that anything other than a refused connection or an HTTP error with a response is rethrown as it is, so that exception should reach the download unchanged. A read interrupted halfway may surface as a different type, though, so I do not want to match one status. Instead, a catch placed before the timeout handler treats any failure as a cancellation if the token has been cancelled. It disposes the stream and throws OperationCanceledException with the original failure as its inner exception and the token attached.

Two checks on the token complete the picture. The first, at the top of the overload, stops an already cancelled call before a URI or request is built. The second comes straight after CopyTo, so that an abort which happened to end the copy quietly cannot hand back a truncated document as if it were whole. That second check throws OperationCanceledException itself, so the new catch excludes that type and lets the general handler dispose the stream and rethrow, which avoids wrapping one cancellation in another.

Take a document whose NameExt is contract.pdf, with a body of 200 MB, where the user gives up after 50 MB. Under the present lines there is no way to say so: CopyTo goes on to the end and a DownloadedDocument comes back. With the token cancelled at that point, Abort makes the pending read fail, the filter is true, the 50 MB buffer is disposed, and the caller gets an OperationCanceledException reading "The download of contract.pdf was cancelled."

Now take the same document through the one-argument method with a server that never answers. Today the WebException has the status Timeout and becomes a TimeoutException built from Resources.ConnectionTimeoutError. Afterwards the token is None, the new filter is false, and the same timeout handler runs with the same result. If a timeout and a cancellation coincide, the cancellation wins, which I think is right because the caller has already given up; the timeout is still there as the inner exception.

Tests should pin down four things against a local listener: a token cancelled beforehand sends no request, cancelling while the server withholds its headers ends the call well before the timeout, cancelling in mid-body throws and returns nothing, and an uncancelled token yields the full content. The UI constructs this class through a factory and also uses its static token check, and neither needs to change. If the download is reached through an interface, that interface still has to gain the overload before the UI can offer a cancel button.

@@ -3,9 +3,10 @@
  * on each request and reading JSON with DataContractJsonSerializer. The constructor already makes
  * one network call: it queries the API root for the customer ID that every document URI embeds, so
  * construction fails if the server can't be reached or the reply has no user. Requests go through
- * GetWebResponse, which builds the request and turns a WebException into a connection-failure or
- * REST exception built from the server's error body. IsAuthTokenValid is static and builds its own
- * request without the shared timeout or error mapping.
+ * CreateRequest and GetResponse, most of them by way of GetWebResponse; GetResponse turns a
+ * WebException into a connection-failure or REST exception built from the server's error body.
+ * Only a document download can be cancelled: its token aborts the request. IsAuthTokenValid is
+ * static and builds its own request without the shared timeout or error mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 using TalraLio.Client.AddIns.Attachments.iManage.Api.Interfaces;
 using TalraLio.Client.AddIns.Attachments.iManage.Api.Properties;
 using TalraLio.Client.AddIns.Attachments.iManage.Api.REST.DataContracts;
@@ -68,13 +70,26 @@
         }
 
         /// <summary>
+        /// Downloads with no way to stop early; the overload that takes a token does the work.
+        /// </summary>
+        public DownloadedDocument DownloadDocument(DocumentInfo document)
+        {
+            return DownloadDocument(document, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Builds the .../download URI from document.Library and Id, copies the whole body into a
         /// MemoryStream and hands that stream to the returned DownloadedDocument. On any failure
         /// the stream is disposed before rethrowing; a timeout becomes a TimeoutException whose
         /// message uses the name with its extension.
-        /// </summary>
-        public DownloadedDocument DownloadDocument(DocumentInfo document)
-        {
+        /// Cancelling the token aborts the request, even while it waits for the server to answer,
+        /// and ends in an OperationCanceledException; a partly read document is never returned.
+        /// </summary>
+        public DownloadedDocument DownloadDocument(DocumentInfo document, CancellationToken cancellationToken)
+        {
+            // Nothing is sent when the caller has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var uri = GetDownloadDocumentResourceUri(document.Library, document.Id, "download");
 
             // Disposed by caller
@@ -82,13 +97,32 @@
 
             try
             {
-                using (var response = GetWebResponse(uri, WebRequestMethod.Get))
+                // The request itself is needed here, because only aborting it can end a call that
+                // is blocked waiting for the response or for more of the body.
+                var request = CreateRequest(uri, WebRequestMethod.Get, null);
+
+                // Disposing the registration keeps a long-lived token from holding on to finished
+                // requests.
+                using (cancellationToken.Register(request.Abort))
+                using (var response = GetResponse(request))
                 using (var responseStream = response.GetResponseStream())
                 {
                     // After the copy the stream's position sits at its end, so a reader has to
                     // seek back to the start first, as Downloader does.
                     responseStream.CopyTo(stream);
-                }
+
+                    // Keeps a body cut short by the abort from passing as a complete document.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            // An aborted request can fail with different exception types, so the token decides
+            // whether a failure counts as a cancellation. The check after the copy already throws
+            // the right type and is left to the last handler.
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                stream.Dispose();
+
+                throw new OperationCanceledException($"The download of {document.NameExt} was cancelled.", ex, cancellationToken);
             }
             catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
             {
@@ -206,7 +240,8 @@
         /// <summary>
         /// A refused connection becomes ConnectionFailureException naming the server; an HTTP error
         /// with a response becomes ImanageRestException with that status code and the parsed error
-        /// body; any other WebException is rethrown as it is.
+        /// body; any other WebException is rethrown as it is. That includes the one raised when the
+        /// request is aborted, which DownloadDocument reports as a cancellation.
         /// </summary>
         private HttpWebResponse GetResponse(HttpWebRequest request)
         {
